The reset password form gives no reliable sign that it is working. After pressing Send, the button normally does not pulse while the request is under way, the alert from an earlier failed attempt stays on screen, and nothing stops a second press from sending the same reset again. The pulse should show as soon as a valid form is submitted, the old error should disappear when a new attempt starts, and only one reset should be in flight at a time. If an attempt fails, or breaks with an exception, the user must be able to press Send again.

SubmitForm has a Sending flag that exists only to make the button pulse while a reset is under way, and the comment beside it says it is set before the awaits. That is not what the code does. The first statement awaits GetItemAsync for "resetPasswordResponse", and only after that, once Session has been copied, does Sending become true. So the flag is raised between the first await and the second, not ahead of both, and the comment describes an intention the order of statements does not meet.

That order matters because of when Blazor renders. For an event handler on a ComponentBase, it renders once when the handler first hands back an unfinished task, and once more when that task completes. Later awaits inside the handler cause no render of their own. A local storage read goes through JavaScript interop, so it normally yields, and the first render happens while Sending is still false.

By the time of the second render the attempt is over. On failure Sending has been put back to false, and on success the page is already navigating to "/login". So the window in which Sending is true normally contains no render at all. The pulse appears only if the storage read happens to finish synchronously, or if something else, such as a bound field changing, renders the component in between.

The failure state has a related gap. requestStatus becomes 2 in the else branch and nothing in SubmitForm ever puts it back. On a retry the old alert therefore stays up through the whole second request. If the second attempt fails with the same Title, the screen looks identical before, during and after it, and the user cannot tell whether the press did anything.

The third gap is that nothing rejects a second submit. The button carries a class and type="submit", but it is never disabled, and SubmitForm does not look at Sending on entry. Two quick presses on a valid form start two handlers that share one request object, and both go on to ResetPasswordAsync. The service probably treats the second as already used, so a reset that worked could be followed by a failure for the same password.

All three come down to the same thing: the state of an attempt is not established at the moment the attempt begins. So the fix belongs at the top of SubmitForm. Before any await, it returns if Sending is already true; otherwise it sets Sending to true, requestStatus to 0 and requestFailedError to null. The render at the first yield then has everything it needs, and I don't need an extra StateHasChanged call on the normal path.

I considered leaving the order alone and calling StateHasChanged right after the existing assignment. That would make the pulse visible, but only after the first storage read, and a second press arriving during that read would still get past a check on Sending. Moving the assignment up closes both holes with less machinery, and it makes the reasoning in the old comment true.

The button also gets a disabled attribute bound to Sending. This is what the user sees, and it stops the browser from submitting the form through that button, including by pressing Enter in a field. It can't replace the check inside SubmitForm, because the attribute reaches the browser only after a render. A press made just before that can still arrive as an event, so the check decides and the attribute informs.

Disabling the button raises the cost of leaving Sending stuck. Today an exception from a storage read or from ResetPasswordAsync can leave the flag true, but it only drives a CSS class, so another press still works. With the new check a stuck flag would lock the form for good. The awaited work therefore goes inside a try, and the catch puts Sending back to false before rethrowing.

The catch also needs its own StateHasChanged. When a handler's task faults or is cancelled, ComponentBase skips the render it would otherwise do on completion, so without the call the browser would keep a disabled button even though the flag is false again. I rethrow instead of turning the exception into an alert, because there is no result and so no Title to show. Whatever deals with unhandled errors today still receives it. One consequence is that a timeout surfacing as a cancellation re-enables the button without any message, and choosing a text for that is a separate decision.

On success I keep Sending true, as now. The page is being left, and releasing the button for the moment before "/login" appears would only invite one more submit. That is also why I don't use a finally that always clears the flag: it would need an extra variable to tell success from the other outcomes, while the else branch and the catch each state their own case plainly.

Take a first attempt that ends with Succeeded false and Title "InvalidCode", followed by a retry. Under the present lines, at the retry's first yield the class is "login100-form-btn btn-hero-success " with no pulse, requestStatus is still 2 and requestFailedError is still "InvalidCode". Under the new lines the same render has the class ending in "btn-pulse", disabled set, requestStatus 0 and requestFailedError null. If the retry fails too, requestStatus goes back to 2 and the alert visibly returns. For a double press, the present lines call ResetPasswordAsync twice; the new ones call it once, and the second handler returns before touching request.

The disabled attribute sits between the button's type and its content, so it takes sequence number 52, the content moves to 53 and the trailing markup to 54. Blazor only needs these to be fixed literals in increasing order, and renumbering two calls keeps them so. The bool overload of AddAttribute leaves the attribute off an element when the value is false, so an idle button renders as it does today. The descriptions of Sending and requestStatus also have to follow the new behaviour, since the flag now drives more than a class and the status returns to 0.

A component test should use a storage stub whose first read stays pending. It should check that the button is already pulsing and disabled at that point, that an alert from an earlier failure is gone, and that a second submit leads to a single ResetPasswordAsync call. Two more cases belong beside it: a failed result brings the alert back with an enabled button, and a ResetPasswordAsync that throws lets the exception out while leaving the button usable. The storage keys, the order of Session and Token before the call, and the "/login" target all stay as they are.

@@ -4,6 +4,8 @@
  * form passes validation, SubmitForm copies a session value and a token from browser local storage
  * into that request, then calls IUserManager.ResetPasswordAsync. On success it navigates to the
  * login page. On failure it sets the fields that make the next render show a localized error.
+ * Only one attempt runs at a time: until it ends, the submit button is disabled and any further
+ * submit is ignored.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -75,13 +77,15 @@
         /// </summary>
         private ResetPasswordRequest request = new ResetPasswordRequest();
         /// <summary>
-        /// While true, the submit button gets the extra btn-pulse class. It is cleared only on
-        /// failure.
+        /// True while an attempt is in progress. The submit button is then disabled and gets the
+        /// extra btn-pulse class, and SubmitForm ignores further submits. It is cleared when the
+        /// attempt fails or throws, but not on success, because the page is left then.
         /// </summary>
         private bool Sending;
         /// <summary>
         /// Only 0 (the default) and 2 occur here. A value of 2 marks a failed request and makes
-        /// BuildRenderTree show the alert.
+        /// BuildRenderTree show the alert. Each new attempt starts by setting it back to 0, so the
+        /// alert never outlives the attempt it belongs to.
         /// </summary>
         private int requestStatus;
         /// <summary>
@@ -176,45 +180,69 @@
                 // is true, the pulse class is appended.
                 formBuilder.AddAttribute(50, "class", "login100-form-btn btn-hero-success " + (Sending ? "btn-pulse" : null));
                 formBuilder.AddAttribute(51, "type", "submit");
-                formBuilder.AddContent(52, CMSLoc["Send"].Value);
+                // A false value leaves the attribute off the element. While it is present, the
+                // browser does not submit the form, whether by click or by the Enter key.
+                formBuilder.AddAttribute(52, "disabled", Sending);
+                formBuilder.AddContent(53, CMSLoc["Send"].Value);
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(53, "\r\n<br>");
+            builder.AddMarkupContent(54, "\r\n<br>");
         }
 
         /// <summary>
-        /// The order of steps matters here. The session and token must be set on the request before
+        /// The order of steps matters here. The state of the new attempt must be set before the
+        /// first await, and the session and token must be set on the request before
         /// ResetPasswordAsync sends it.
         /// </summary>
         private async Task SubmitForm()
         {
-            // This reads a response saved earlier under this key. If nothing is stored, Session
-            // keeps its current value, which is null unless an earlier submit set it.
-            var response = await _localStorage.GetItemAsync<ResetPasswordResponse>("resetPasswordResponse");
-            if (response != null)
-                request.Session = response.Session;
-            // Because this flag is set before the awaits, the re-render Blazor performs when the
-            // handler first yields can already show the pulsing button.
+            // The disabled button takes effect only after a render has reached the browser. A
+            // submit raised just before that still arrives here and is dropped.
+            if (Sending)
+                return;
+
+            // Blazor re-renders when this handler first yields, which is normally at the first
+            // storage read below. What that render should show has to be in place by then: the
+            // pulsing, disabled button and no alert left over from an earlier attempt.
             Sending = true;
-
-            // If the key is absent, the token is sent as null and the service decides the outcome.
-            request.Token = await _localStorage.GetItemAsync<string>("ResetPasswordToken");
-            var result = await _userManager.ResetPasswordAsync(request);
-            if (result.Succeeded)
-            {
-                // Sending stays true here because the page is left right away.
-                _navigationManager.NavigateTo("/login");
+            requestStatus = 0;
+            requestFailedError = null;
+
+            try
+            {
+                // This reads a response saved earlier under this key. If nothing is stored, Session
+                // keeps its current value, which is null unless an earlier submit set it.
+                var response = await _localStorage.GetItemAsync<ResetPasswordResponse>("resetPasswordResponse");
+                if (response != null)
+                    request.Session = response.Session;
+
+                // If the key is absent, the token is sent as null and the service decides the outcome.
+                request.Token = await _localStorage.GetItemAsync<string>("ResetPasswordToken");
+                var result = await _userManager.ResetPasswordAsync(request);
+                if (result.Succeeded)
+                {
+                    // Sending stays true here because the page is left right away.
+                    _navigationManager.NavigateTo("/login");
+                }
+                else
+                {
+                    // Resetting Sending releases the button, and setting requestStatus to 2 makes
+                    // the alert appear. Blazor re-renders after the handler completes, so the error
+                    // shows without an explicit StateHasChanged call.
+                    Sending = false;
+                    requestStatus = 2;
+                    requestFailedError = result.Title;
+                }
             }
-            else
-            {
-                // Resetting Sending stops the pulse, and setting requestStatus to 2 makes the
-                // alert appear. Blazor re-renders after the handler completes, so the error shows
-                // without an explicit StateHasChanged call.
+            catch
+            {
+                // Blazor does not re-render after a handler that throws, so the button has to be
+                // released explicitly. Otherwise the form could not be submitted again.
                 Sending = false;
-                requestStatus = 2;
-                requestFailedError = result.Title;
+                StateHasChanged();
+                throw;
             }
         }
     }
